Every time the calendar shows a different month, the grid searches each day cell's view tree again for the same frame and two text views, although those views never change between repaints. On a phone this is wasted work in the middle of month navigation. Repainting should stop repeating these searches, while every cell looks and behaves exactly as it does now.

BuildLayout walks all 42 day cells and, for each one, calls FindViewById three times: for Frame, txtDay and txtSubTitle. That is 126 searches per repaint. A marked day costs one more, because the marked branch looks Frame up again even though the local variable already holds that very view. Each search goes from managed code into the Android runtime and walks the cell's subtree, so it is far dearer than reading a list. The answers do not differ from one repaint to the next, since the loop only changes text, colours, backgrounds, the tag and the clickable flag on views that already exist.

The right moment to resolve these views is when the cell itself is collected in the constructor. I keep three lists beside dayLayouts, one each for the frames, the day numbers and the subtitles, and fill them in the same step that adds the cell. The file already relies on list position to turn an index into a date, so parallel lists follow its own convention. A small holder object per cell would also work, but it would mean changing the element type of dayLayouts and the loop over it for no further gain. Filling the lists lazily on the first repaint would only add a check to the path I want to make lighter.

The one thing to get right is the index. At present index is incremented straight after displayDate is computed, which is harmless because nothing reads it afterwards. The list reads therefore have to come before the increment, otherwise each cell would paint its neighbour's views and the last one would run past the end. Take row 2, column 3, which is position 17. Today the loop computes the first date plus 17 days and then searches that cell three times; afterwards it computes the same date and reads entry 17 from each list. If that day is marked, the count goes from four searches to none, and Frame is still the same view when its marked background is set.

The searches do not vanish altogether: 126 of them move into construction, where they happen once. CalendarView creates the grid and calls BuildLayout on it separately, so the first display costs about the same as before and the saving starts with the second repaint. Holding the references should not lengthen any lifetime that matters, because the grid already holds the parent cells. No view is added to the grid, so its child count stays at six.

A test should build the grid, move to another month and back, and check that the day number, subtitle and background of several cells match their dates, including the first and last positions, where an index slip would show. A marked day is worth including, since its branch now depends on the frame fetched at the top of the loop.

@@ -28,6 +28,19 @@
         /// a date.
         /// </summary>
         private List<LinearLayout> dayLayouts;
+        /// <summary>
+        /// The frame of each day cell, at the same position as its cell in dayLayouts. This list
+        /// and the two below are filled once, so that BuildLayout need not search the view tree.
+        /// </summary>
+        private readonly List<LinearLayout> dayFrames = new List<LinearLayout>();
+        /// <summary>
+        /// The day number text of each cell, in dayLayouts order.
+        /// </summary>
+        private readonly List<TextView> dayTexts = new List<TextView>();
+        /// <summary>
+        /// The subtitle text of each cell, in dayLayouts order.
+        /// </summary>
+        private readonly List<TextView> subTitleTexts = new List<TextView>();
         private CalendarView calendarView { get; set; }
         private Context context;
         public CalendarGrid(CalendarView calendarView)
@@ -90,6 +103,10 @@
                     // 2, column 3 is 17 days in.
                     DateTime displayDate = this.calendarView.FirstDateOfCalendar.AddDays(i * 7 + j);
                     dayLayouts.Add(dayLayout);
+                    // Looked up here once; these views stay the same for the life of the grid.
+                    dayFrames.Add(dayLayout.FindViewById<LinearLayout>(Resource.Id.Frame));
+                    dayTexts.Add(dayLayout.FindViewById<TextView>(Resource.Id.txtDay));
+                    subTitleTexts.Add(dayLayout.FindViewById<TextView>(Resource.Id.txtSubTitle));
                     // The tag holds the date as an eight-digit year-month-day string so the click
                     // handler can rebuild it. BuildLayout rewrites the tag whenever the displayed
                     // month changes.
@@ -117,15 +134,16 @@
             foreach (LinearLayout dayLayout in dayLayouts)
             {
                 DateTime displayDate = this.calendarView.FirstDateOfCalendar.AddDays(index);
+                //取得顯示物件
+                // Read before index moves on, so that the views belong to this cell.
+                LinearLayout Frame = dayFrames[index];
+                TextView txtDay = dayTexts[index];
+                TextView txtSubTitle = subTitleTexts[index];
                 index++;
 
                 dayLayout.Tag = displayDate.ToString("yyyyMMdd");
-                //取得顯示物件
-                LinearLayout Frame = dayLayout.FindViewById<LinearLayout>(Resource.Id.Frame);
                 Frame.SetBackgroundDrawable(this.calendarView.EmptyFrame);
-                TextView txtDay = dayLayout.FindViewById<TextView>(Resource.Id.txtDay);
                 txtDay.Text = displayDate.Day.ToString();
-                TextView txtSubTitle = dayLayout.FindViewById<TextView>(Resource.Id.txtSubTitle);
                 txtSubTitle.Text = "";
 
                 // Comparing only the month number is enough because the 42 days span just the
@@ -173,7 +191,6 @@
                         txtDay.SetTextColor(this.calendarView.AvailableTextColor);
                         if (this.calendarView.HandleDayIsMarked(displayDate))
                         {
-                            Frame = dayLayout.FindViewById<LinearLayout>(Resource.Id.Frame);
                             txtSubTitle.SetTextColor(this.calendarView.MarkedSubTextColor);
                             // A day that is both first and last of the marking gets the same-day
                             // label and the plain marked frame. When IsSingle is set, such a day
